Ingredient icons in recipe steps are sized by comparing the longest side of the icon's collider with the longest side of the container's. When the two shapes differ, for example a square icon in a wide, low container, the icon spills far past the container and can overlap its neighbours. Icons whose pivot is not in the middle of their collider also sit off centre. We need a per-prefab choice that keeps the whole icon centred within the container's width and height, with an optional margin. Prefabs that do not opt in must look exactly as they do today.

LoadIcon sizes an icon with a single number. It takes the longest side of the icon's collider bounds, takes the longest side of the container's collider bounds, and divides the second by the first. That quotient becomes the local scale on all three axes. The division never asks which axis each longest side belongs to, so the result is only a proper fit when the two boxes have roughly the same proportions.

A wide container shows the problem. Take a container of 8 by 2 by 1 and an icon of 2 by 2 by 2, with no extra scaling on either. The present lines give 8 / 2 = 4, so the icon ends up 8 by 8 by 8 and stands four times as tall as the container. A tall icon fares no better: 1 by 4 by 1 in a container of 6 by 3 by 1 gets 6 / 4 = 1.5 and becomes 6 units high where only 3 are available.

The position has a related weakness. The icon's transform is placed at the container's centre on X and Y, which centres the pivot and not the visible box. If the collider's centre sits half a unit above the pivot, the icon is drawn too high by that half unit times whatever scale was applied. A size that fits exactly would still poke out at the top, so sizing and centring have to be solved together for an icon to stay inside.

I want this as a choice stored on the prefab. Simply replacing the formula would shrink icons in every container whose width or height they now overflow, and those layouts have probably been tuned by eye against the current result. So I add an enum, eIconFit, with LongestAxis as the zero value and the field's default, and InsideFace as the new behaviour. A prefab saved before the field exists has no value for it and therefore stays on LongestAxis. The signature of LoadIcon does not move, so the recipe step code that calls it with a path and a recipe needs no change.

For InsideFace I compare width with width and height with height and keep the smaller ratio. The wide container gives 8 / 2 = 4 and 2 / 2 = 1, so the ratio is 1 and the icon stays 2 by 2, filling the height. The tall icon gives 6 / 1 = 6 and 3 / 4 = 0.75, so it becomes 0.75 by 3. The scale stays uniform, because stretching each axis separately would distort the artwork.

Depth is left out on purpose. The icon is already pulled 40 units along negative Z to sit in front of the container's visuals, which tells me the face the player looks at is the X and Y one. Container colliders are probably thin, and letting Z limit the ratio would shrink icons to almost nothing: in the wide example the depth of 1 against 2 would halve the icon for no visible reason. A very deep icon could still reach back into the container, but the current sizing has that property too.

There is a trap in how the ratio is applied. The present code writes it straight into localScale, although the bounds it was computed from are world sizes that already include the prefab root's scale and any scale above it. A root scaled to 2 whose collider measures 2 in the world, placed in an 8 by 8 container, gets a local scale of 4 and measures only 4. For InsideFace I multiply the icon's current local scale by the ratio, which gives 2 times 4 and the intended 8. In LongestAxis mode I leave the overwrite alone, since correcting it would alter existing screens.

Centring follows from the same ratio. I record the vector from the icon's pivot to its collider centre next to the size reading, before any scale or position is written, so both come from the same state of the collider. Scaling about the pivot multiplies that vector by the ratio, and subtracting the product from the target position brings the collider's centre to the middle. With the half unit above and a ratio of 0.75, the transform goes 0.375 lower. In LongestAxis mode the correction is a zero vector, so the position comes out as before.

The margin is a fraction of the container's width and height kept free on each side. A fraction suits this better than world units because the same setting then works for containers of different sizes. At 0.1 the wide container offers 6.4 by 1.6, the ratios are 3.2 and 0.8, and the icon becomes 1.6 by 1.6. The inspector range stops at 0.45, since 0.5 would leave no room and scale the icon to zero. The margin applies only to InsideFace, and the comment beside the field says so.

Flat colliders need a decision. An icon with no width cannot overflow sideways, so that axis sets no limit and the height alone decides. If both are zero there is nothing to measure, and the icon keeps its own scale instead of receiving an infinite one. A container with zero height would still produce a ratio of zero, which is a prefab set up the wrong way round for this option, and I do not try to hide it.

The layout code reads the container's own BoxCollider bounds to advance from one item to the next. I only write to the icon's transform and never resize the container's collider, so the spacing between items should stay as it is in either mode. The benefit is that an icon no longer reaches beyond the width that this spacing sets aside for it.

A test should first pin LongestAxis: the wide example must still give a local scale of 4 with the pivot at the container's centre, 40 units forward. For InsideFace it should check the ratios of 1 and 0.75, the 1.6 size with a margin of 0.1 within a small tolerance, a prefab root with a scale other than 1, an off-centre collider whose bounds end up centred, and an icon with zero width. It is also worth checking one real prefab in the editor, because nested scaling in the actual hierarchy is where a mistake would show.

@@ -4,6 +4,17 @@
 public class RecipeStepItemContainer : MonoBehaviour
 {
 	private const int VISUAL_Z_OFFSET = 40;
+
+	// How a loaded icon is sized against the container's box collider.
+	public enum eIconFit
+	{
+		// Match the longest side of the icon to the longest side of the container. The icon can
+		// stick out of the container when their proportions differ.
+		LongestAxis = 0,
+		// Keep the whole width and height of the icon inside the container, centred on the icon's
+		// collider.
+		InsideFace = 1
+	}
 
 	[SerializeField]
 	protected UIButton m_Button;
@@ -13,6 +24,13 @@
 	protected Shader m_IconClipShader;
 	[SerializeField]
 	protected Shader m_IconOutlineClipShader;
+	[SerializeField]
+	protected eIconFit m_IconFit = eIconFit.LongestAxis;
+	// Share of the container's width and height kept free on each side of the icon. Only used by
+	// eIconFit.InsideFace.
+	[SerializeField]
+	[Range(0f, 0.45f)]
+	protected float m_IconMargin = 0f;
 
 	private List<Renderer> m_Renderers = new List<Renderer>();
 	public BoxCollider BoxCollider { get { return m_BoxCollider; } }
@@ -32,6 +50,7 @@
 
 
 	//Pass a string to result in loading item prefab visual based on that path string
+	//The visual is sized and placed against the box collider as chosen by m_IconFit
 	public void LoadIcon( string prefabPath, Recipe recipe )
 	{
 		// Resources.Load returns null when nothing exists at the path, and then only a warning is
@@ -75,30 +94,69 @@
 
 			//Resize to fit the box collider
 			Vector3 itemSize = loadedIcon.BoxCollider.bounds.size;
+			// From the icon's pivot to the centre of its collider, read before the icon is scaled
+			// or moved.
+			Vector3 itemCenterOffset = loadedIcon.BoxCollider.bounds.center - loadedIcon.gameObject.transform.position;
 			Vector3 containerBoxColliderSize = m_BoxCollider.bounds.size;
 
-			// These are the centre of the container collider on each axis, and
-			// the icon is placed there.
+			// These are the centre of the container collider on each axis. LongestAxis places the
+			// icon's pivot there, InsideFace the centre of the icon's collider.
 			float boundsCenterX = (m_BoxCollider.bounds.min.x + m_BoxCollider.bounds.max.x) * 0.5f;
 			float boundsCenterY = (m_BoxCollider.bounds.min.y + m_BoxCollider.bounds.max.y) * 0.5f;
 			float boundsCenterZ = (m_BoxCollider.bounds.min.z + m_BoxCollider.bounds.max.z) * 0.5f;
 
 			float itemLongestAxis = Mathf.Max( itemSize.x, itemSize.y, itemSize.z );
 			float boundsLongestAxis = Mathf.Max( containerBoxColliderSize.x, containerBoxColliderSize.y, containerBoxColliderSize.z );
-			// The scale is uniform, set by the longest axes. For example, a container 8 units at
-			// its longest and an icon 2 units gives scale = 4. An icon collider with zero size on
-			// every axis would divide by zero.
+			// For LongestAxis the scale is uniform, set by the longest axes. For example, a
+			// container 8 units at its longest and an icon 2 units gives scale = 4. An icon
+			// collider with zero size on every axis would divide by zero.
 			float scale = boundsLongestAxis / itemLongestAxis;
+			Vector3 iconScale = new Vector3( scale, scale, scale );
+			Vector3 centerCorrection = Vector3.zero;
 
-			loadedIcon.gameObject.transform.localScale = new Vector3( scale, scale, scale );
+			if( m_IconFit == eIconFit.InsideFace )
+			{
+				// The measured sizes already include the icon's current scale, so the ratio is
+				// applied on top of it.
+				float ratio = GetInsideFaceRatio( itemSize, containerBoxColliderSize );
+				iconScale = loadedIcon.gameObject.transform.localScale * ratio;
+				centerCorrection = itemCenterOffset * ratio;
+			}
+
+			loadedIcon.gameObject.transform.localScale = iconScale;
 			// The icon is pulled 40 units toward negative Z from the container centre, so it sits
 			// in front of the container's own visuals.
-			loadedIcon.gameObject.transform.position = new Vector3( boundsCenterX, boundsCenterY, boundsCenterZ - VISUAL_Z_OFFSET );
+			loadedIcon.gameObject.transform.position = new Vector3( boundsCenterX, boundsCenterY, boundsCenterZ - VISUAL_Z_OFFSET ) - centerCorrection;
 		}
 		else
 		{
 			Debug.LogWarning(prefabPath + " does not exist");
 		}
+	}
+
+	// Returns how much an icon has to grow or shrink so that its width and height both fit the
+	// container, less the margin. Depth is ignored, as the icon is placed in front of the container.
+	private float GetInsideFaceRatio( Vector3 iconSize, Vector3 containerSize )
+	{
+		// The margin is kept on both sides, so 0.1 leaves 80% of each axis to the icon.
+		float usableShare = 1f - (m_IconMargin * 2f);
+		float widthRatio = GetAxisRatio( iconSize.x, containerSize.x * usableShare );
+		float heightRatio = GetAxisRatio( iconSize.y, containerSize.y * usableShare );
+		float ratio = Mathf.Min( widthRatio, heightRatio );
+
+		// An icon with neither width nor height has nothing to fit and keeps its own scale.
+		return float.IsPositiveInfinity( ratio ) ? 1f : ratio;
+	}
+
+	// An icon that is flat along an axis sets no limit on that axis.
+	private static float GetAxisRatio( float iconLength, float availableLength )
+	{
+		if( iconLength <= 0f )
+		{
+			return float.PositiveInfinity;
+		}
+
+		return availableLength / iconLength;
 	}
 
 	/// <summary>
